The network tests only check how many bytes the socket receive handler hands to its owner, never which bytes. A handler that passed on the right number of wrong, repeated or shuffled bytes would still pass. The only amount checked is three bytes, so nothing covers a message that arrives in several pieces. Please make the tests check that the owner gets exactly the bytes that were sent, in the order they were sent, both for the short message and for a long one that needs more than one receive. The existing checks on count, disconnect and thread end must stay.

The owner used by the receive handler test is a pure counter. Its receiveData adds data.Length to received and drops the array, so once the handler's thread has ended all the test can ask is whether the total is 3. The header comment says the handler passes received bytes to its owner, which is a claim about content, and the counter cannot support it. The gap lies in the test's own bookkeeping, and it has to be closed there.

A concrete input shows the weakness. Suppose the bytes sent are 1, 2, 3 and a faulty handler delivers an array holding 0, 0, 0, because it allocated the right length and never copied. Today received becomes 3 and the count check passes. The same happens with 3, 2, 1, or with 1 delivered three times. Once the owner keeps the bytes and the test compares them with 1, 2, 3, each of those fails, while a correct delivery passes just as it does now. The count check stays next to the new comparison, so nothing that is pinned today is loosened.

Three bytes are also too few to say anything about the way a receive loop usually goes wrong. Typical mistakes are handing over a shared buffer from its start every time, losing the tail of a block, or forwarding stale data after a short read. None of them need show when everything fits in one small read. I therefore want a second case with a long message, 20000 bytes, that cannot all arrive in one call. Size alone does not guarantee that, since I would have to check how large the handler's buffer is. So the case sends 5 bytes first, waits until the owner has them, and only then sends the remaining 19995. That forces at least two receives whatever the buffer size.

The content of the long message matters as well. If the values simply wrapped at 256, a block repeated at a power-of-two offset would look identical to the right one. I take each index modulo 251 instead. At index 1024 the right value is 20, whereas a handler that started its first 1024 bytes over again there would deliver 0, so the comparison fails. With a period of 256 both would be 0 and the fault would stay hidden.

Waiting needs some care. Closing the local socket may discard bytes that have not been read yet, so the test must not close it before everything has arrived. A fixed sleep would be a guess for 20000 bytes. Polling the owner's count with a ten second limit is both quicker in the good case and safer on a slow machine, and asserting the result of the wait turns a stalled handler into a clear failure. I wait for at least the expected number, not for equality, so a handler that delivers too much goes on to the content comparison and fails there.

That polling means the count is read on the test's thread while the handler's thread is still adding to it. I make received volatile for that reason. Only the handler's thread writes it, so the plain addition is still sound. The list of bytes needs no lock, because the tests read it only after Join has returned true. The list is filled before the count goes up, and AddRange copies the values, so a handler that reused its array later could not alter what was recorded.

I considered turning the count into a property over the list, but reading a list's size while another thread grows it is less clean than a volatile field, and keeping the field leaves the existing assertion exactly as it is. I also considered stretching the existing case to the long message. Its subject is the disconnect and the end of the thread, though, so a separate case with its own name gives a more useful failure.

The long case still closes the socket at the end, and it checks that the thread ends within a second and that one disconnect is reported, since more than one receive should not alter either. The header and the owner's summary need new wording, because the owner no longer only counts. Only test code is affected, and if the handler does mishandle long input, the new case is where that should show.

@@ -1,9 +1,11 @@
 /*
  * Covers the network helpers. RequestTextUrl gets a reply from a ServerStandIn, and its callback
  * gets null when nothing listens on the port. BGSocketReceiveHandler passes received bytes to its
- * owner and reports exactly one disconnect when its socket closes, then its thread ends.
+ * owner, complete and in order, and reports exactly one disconnect when its socket closes, then
+ * its thread ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -77,18 +79,56 @@
             // exactly one disconnect was reported.
             Assert.True(thread.Join(1000));
             Assert.Equal(3, owner.received);
+            Assert.Equal(new byte[] { 1, 2, 3 }, owner.bytes.ToArray());
+            Assert.Equal(1, owner.disconnects);
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void ReceiveHandlerPassesALongMessageOnCompleteAndInOrder()
+    {
+        // A period of 251 does not line up with a power-of-two buffer, so a repeated block shows.
+        var sent = new byte[20000];
+        for (int i = 0; i < sent.Length; i++)
+            sent[i] = (byte)(i % 251);
+        const int first = 5;
+
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Connect((IPEndPoint)listener.LocalEndpoint);
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            var owner = new Owner();
+            var thread = new Thread(new BGSocketReceiveHandler(socket, owner).run) { IsBackground = true };
+            thread.Start();
+            // The rest is sent only once the first bytes are in, so one receive cannot be enough.
+            peer.GetStream().Write(sent, 0, first);
+            Assert.True(SpinWait.SpinUntil(() => owner.received >= first, 10000));
+            peer.GetStream().Write(sent, first, sent.Length - first);
+            Assert.True(SpinWait.SpinUntil(() => owner.received >= sent.Length, 10000));
+            socket.Close();
+
+            Assert.True(thread.Join(1000));
+            Assert.Equal(sent, owner.bytes.ToArray());
             Assert.Equal(1, owner.disconnects);
         }
         listener.Stop();
     }
 
     /// <summary>
-    /// Counts received bytes and disconnects. The connect callbacks are not needed here.
+    /// Keeps the received bytes, and counts them and the disconnects. The connect callbacks are
+    /// not needed here.
     /// </summary>
     class Owner : BGISocket
     {
-        public int received, disconnects;
-        public void receiveData(byte[] data) { received += data.Length; }
+        // Volatile because a test may wait on it while the handler's thread still runs.
+        public volatile int received;
+        public int disconnects;
+        // Read this only after the handler's thread has ended.
+        public readonly List<byte> bytes = new List<byte>();
+        public void receiveData(byte[] data) { bytes.AddRange(data); received += data.Length; }
         public void scoketDiconnected() { disconnects++; }
         public void socketConnected() { }
         public void socketConnectFail() { }
